Names passed when creating buffers and images are no help when memory goes wrong. The allocator keeps no account of what it has created, so nobody can ask which resources are still alive before teardown or which of them are still mapped. Failures to create or map also hide the resource and the Vulkan result. Callers should be able to get the number of live resources, a list in creation order with name, kind, memory details and open map count, and a readable report. Create and map failure messages should identify the resource and result. Existing calls must keep working, including from several threads.

The allocator is a thin layer over VMA. A create call hands back an object and a raw allocation handle, the wrapper packs these into a record, and every later call rebuilds a VmaAllocation from the handle in that record. The file's header comment lists what the record holds: the object, device memory, offset, size, handle and owner. A name is not among them.

The create calls themselves show the same gap. CreateBuffer receives the Vulkan create info and the converted VMA info, and CreateImage likewise, so the name a caller supplied never reaches VMA through them. Once the call returns, only the caller knows what the resource was meant to be.

This matters most at teardown. I know that the program ends an allocator's life by passing its VkHandle to vmaDestroyAllocator, and any buffer or image still alive at that point is a leak. Today the wrapper cannot say how many there are, let alone which ones. The failure paths are equally mute: a failed map throws "Failed to map memory" and drops the VkResult it has just compared.

The cause is simply that the allocator has no memory of its own work, so the remedy is a table of live allocations inside it. Creation adds an entry, freeing removes it, and mapping and unmapping move a counter on it. That is enough to answer all the questions without asking callers for anything new.

I considered pushing names down into VMA and reading its statistics back. That would need native entry points this class does not use at present, and it would still not give callers a managed object to inspect. Putting the name into the record would be another route, but that type belongs to the shared abstractions, and a record the caller has lost is precisely the one a leak report has to find.

For the key I use the raw allocation handle, because it is the one value that creation, mapping and freeing all have in common. It identifies an allocation for as long as that allocation lives. I box it to object, so the table relies only on the handle comparing by value. The cost is one small allocation per tracked operation, which I accept next to a native call that creates or maps GPU memory.

Handle reuse decides the order of operations. After VMA destroys a buffer it may give the same handle to the next one, possibly on another thread. If I removed the entry after DestroyBuffer or DestroyImage, I could delete the record of a brand new resource. So the entry goes first and the native destroy follows, and the same reasoning puts the unmap bookkeeping ahead of UnmapMemory. Creation is the opposite: the entry can only be written once the handle exists.

Threads need care for a second reason. VMA synchronises its own allocator by default, so callers may well be allocating from several threads already, and a bare dictionary would turn that into corruption. A private lock covers every access to the table, and no VMA call happens while it is held, so native work on different threads does not queue behind it. Sorting and formatting also happen outside it, on a copied snapshot.

I want the table to observe and never to police. A record that carries this allocator as its owner may have been built by other code, and I would have to check whether that happens anywhere. If the handle is unknown, removal does nothing, the map count is left alone, and the native call goes ahead as it does now. Creation assigns the entry and does not insist that the slot is empty, so an allocation destroyed behind the wrapper's back leaves at worst a stale entry until its handle is reused.

Map counting follows VMA, which counts nested maps of one allocation. Each successful map raises the counter by one, a failed map leaves it untouched, and each unmap lowers it with a floor of zero. An unmatched unmap is still forwarded to VMA, but the report never shows a negative number. Freeing a resource that is still mapped also behaves as before; the entry simply disappears with it.

Take a buffer named "staging" with an allocated size that prints as 65536 in memory type 2, mapped once and never freed. Under the present code nothing can be asked about it. With the table the count is 1, and the report reads "1 live allocation(s)" followed by an indented line saying buffer 'staging', size 65536, memory type 2, mapped 1 time(s). After an unmap the same line says mapped 0 time(s), and after the free the report is only "0 live allocation(s)".

Now take an image named "shadow atlas" whose creation fails. Today the exception says "Vma Failed to create image" and nothing more. Afterwards it says "Vma Failed to create image 'shadow atlas': " and then the VkResult as it prints. I keep the old wording as the start of each message, and the exception type stays Exception, so a handler that looks for the prefix still matches. A resource without a name shows as (unnamed) after its kind.

The listing is sorted by a serial number given at creation, because a dictionary stops enumerating in insertion order once entries have been removed and its slots reused. Oldest first is the useful order for leaks, since a long-lived stray stands near the top. Each element is an immutable value, so a caller holding a snapshot does not see its counts move. The additions are all new members, so DorderenVmaAllocator, which derives from this class and passes a device and handle through, still builds the same way.

A test should create two buffers and an image, free the first buffer, create another, and check that the listing holds three entries in creation order with the right names and kinds. It should map one buffer twice and unmap it once, expecting a map count of one, and free everything, expecting a count of zero. Creating and freeing from several threads at once should also end at zero. A forced creation failure should leave the count unchanged and put both the name and the result in the message.

@@ -4,11 +4,15 @@
  * preferences into VMA create info and calls VmaAllocatorEx. It then packs the returned object,
  * device memory, offset, size and raw allocation handle into a record that names this allocator as
  * owner. Map, unmap and free calls rebuild a VmaAllocation from that stored raw handle. Frees
- * reject records that name a different allocator.
+ * reject records that name a different allocator. The allocator also keeps a table of the buffers
+ * and images it has created and not yet freed, with their names and open map counts, so that a
+ * leak can be traced back to a named resource.
  */
 using Ellatix.Pointers;
 using Ellatix.VulkanApi.Abstractions;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Ellatix.VulkanApi.Vma;
 
@@ -21,6 +25,19 @@
     /// </summary>
     private readonly Device _device;
 
+    /// <summary>
+    /// Guards the two tracking fields below. No VMA call is made while it is held.
+    /// </summary>
+    private readonly object _liveLock = new();
+
+    /// <summary>
+    /// Every buffer and image created here and not yet freed, keyed by its boxed raw allocation
+    /// handle, which is unique among the live allocations of one VMA instance.
+    /// </summary>
+    private readonly Dictionary<object, VmaLiveAllocation> _liveAllocations = new();
+
+    private ulong _nextSerial;
+
     public VmaAllocator(Device device, VmaAllocatorHandle inHandle)
     {
         _device = device;
@@ -33,6 +50,55 @@
     }
 
     public VkAllocator VkAllocator { get; }
+
+    /// <summary>
+    /// Number of buffers and images created by this allocator and not yet freed.
+    /// </summary>
+    public int LiveAllocationCount
+    {
+        get
+        {
+            lock (_liveLock)
+            {
+                return _liveAllocations.Count;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns a snapshot of the buffers and images that are still alive, oldest first.
+    /// </summary>
+    public VmaLiveAllocation[] GetLiveAllocations()
+    {
+        VmaLiveAllocation[] snapshot;
+        lock (_liveLock)
+        {
+            snapshot = new VmaLiveAllocation[_liveAllocations.Count];
+            _liveAllocations.Values.CopyTo(snapshot, 0);
+        }
+
+        // The dictionary does not keep creation order once entries have been removed.
+        Array.Sort(snapshot, (a, b) => a.Serial.CompareTo(b.Serial));
+        return snapshot;
+    }
+
+    /// <summary>
+    /// Builds a readable report with one line per live buffer or image. Useful just before the
+    /// allocator is destroyed, when anything still alive is a leak.
+    /// </summary>
+    public string DescribeLiveAllocations()
+    {
+        var live   = GetLiveAllocations();
+        var report = new StringBuilder();
+        report.Append(live.Length).Append(" live allocation(s)");
+        foreach (var entry in live)
+        {
+            report.AppendLine();
+            report.Append("  ").Append(entry.ToString());
+        }
+
+        return report.ToString();
+    }
 
     public Ptr MapMemory(in AllocationMapInfo allocationMapInfo)
     {
@@ -47,8 +113,10 @@
             var r = VmaAllocatorEx.MapMemory(this, allocation, &handle);
             if (r != VkResult.Success)
             {
-                throw new Exception("Failed to map memory");
+                throw new Exception($"Failed to map memory of {DescribeAllocation(allocationMapInfo.AllocationInfo.AllocHandle)}: {r}");
             }
+
+            AdjustMapCount(allocationMapInfo.AllocationInfo.AllocHandle, 1);
 
             // VMA counts nested maps of one allocation, so each successful map needs one matching
             // UnmapMemory before the memory is freed.
@@ -59,6 +127,7 @@
     public void UnmapMemory(in AllocationMapInfo allocationMapInfo)
     {
         var allocation = new VmaAllocation(allocationMapInfo.AllocationInfo.AllocHandle);
+        AdjustMapCount(allocationMapInfo.AllocationInfo.AllocHandle, -1);
         VmaAllocatorEx.UnmapMemory(this, allocation);
     }
 
@@ -77,7 +146,7 @@
         var r        = VmaAllocatorEx.CreateBuffer(this, bufferCreateInfo, info, out var vkBuffer, out var handle, out var vmaInfo);
         if (r != VkResult.Success)
         {
-            throw new Exception("Vma Failed to create buffer");
+            throw new Exception($"Vma Failed to create {VmaLiveAllocation.DescribeResource(false, name)}: {r}");
         }
 
         // Records the memory block, its type index, and the offset and size within it, plus this
@@ -91,6 +160,8 @@
             AllocSize        = vmaInfo.Size,
             AllocHandle      = handle.VkHandle,
         };
+        TrackAllocation(name, false, allocInfo);
+
         // The buffer size is the requested one, which can be smaller than AllocSize because VMA
         // may round allocations up for alignment.
         return new BufferAllocationInfo(vkBuffer, ByteSize.Zero, (ByteSize)bufferCreateInfo.Size, bufferCreateInfo.Usage, allocInfo);
@@ -111,6 +182,9 @@
             throw new InvalidOperationException("Allocation was not made from this allocator.");
 
         var allocation     = new VmaAllocation(inAllocation.AllocationInfo.AllocHandle);
+        // Untracked first, because VMA may hand the same raw handle to another thread as soon as
+        // the buffer is destroyed.
+        UntrackAllocation(inAllocation.AllocationInfo.AllocHandle);
         // Destroys the buffer and frees its memory together, so the record must not be mapped or
         // freed again.
         VmaAllocatorEx.DestroyBuffer(this, inAllocation.VkBuffer, allocation);
@@ -129,7 +203,7 @@
         var r        = VmaAllocatorEx.CreateImage(this, imageCreateInfo, info, out var image, out var handle, out var vmaInfo);
         if (r != VkResult.Success)
         {
-            throw new Exception("Vma Failed to create image");
+            throw new Exception($"Vma Failed to create {VmaLiveAllocation.DescribeResource(true, name)}: {r}");
         }
 
         // Extent, format, mip levels and array layers are copied from the create info, not read
@@ -151,6 +225,7 @@
                 AllocHandle = handle.VkHandle,
             },
         };
+        TrackAllocation(name, true, result.MemAllocationInfo);
         return result;
     }
 
@@ -167,7 +242,61 @@
             throw new InvalidOperationException("Allocation was not made from this allocator.");
 
         var allocation     = new VmaAllocation(inAllocation.AllocHandle);
+        // Untracked before the handle can be reused, as for buffers.
+        UntrackAllocation(inAllocation.MemAllocationInfo.AllocHandle);
         VmaAllocatorEx.DestroyImage(this, inAllocation.Image, allocation);
+    }
+
+    /// <summary>
+    /// Enters a newly created buffer or image in the live table under the name its caller gave.
+    /// </summary>
+    private void TrackAllocation(string name, bool isImage, AllocationInfo allocationInfo)
+    {
+        lock (_liveLock)
+        {
+            // Assigning replaces a stale entry if an allocation was destroyed without going
+            // through FreeAllocation and VMA has since reused its handle.
+            _liveAllocations[allocationInfo.AllocHandle] =
+                new VmaLiveAllocation(_nextSerial++, name, isImage, allocationInfo, 0);
+        }
+    }
+
+    /// <summary>
+    /// Drops an allocation from the live table. Handles that were never tracked are ignored.
+    /// </summary>
+    private void UntrackAllocation(object allocHandle)
+    {
+        lock (_liveLock)
+        {
+            _liveAllocations.Remove(allocHandle);
+        }
+    }
+
+    /// <summary>
+    /// Mirrors VMA's nested map count for a tracked allocation. The count never drops below zero,
+    /// and handles that were never tracked are ignored.
+    /// </summary>
+    private void AdjustMapCount(object allocHandle, int delta)
+    {
+        lock (_liveLock)
+        {
+            if (_liveAllocations.TryGetValue(allocHandle, out var entry))
+            {
+                _liveAllocations[allocHandle] = entry with { MapCount = Math.Max(0, entry.MapCount + delta) };
+            }
+        }
+    }
+
+    private string DescribeAllocation(object allocHandle)
+    {
+        bool found;
+        VmaLiveAllocation entry;
+        lock (_liveLock)
+        {
+            found = _liveAllocations.TryGetValue(allocHandle, out entry);
+        }
+
+        return found ? entry.ToString() : "untracked allocation";
     }
 
     /// <summary>
@@ -244,3 +373,24 @@
         UnmapMemory(in allocationMapInfo);
     }
 }
+
+/// <summary>
+/// One buffer or image that a VmaAllocator had created and not yet freed when the snapshot was
+/// taken. Serial grows with each creation, and MapCount is the number of maps still open.
+/// </summary>
+public readonly record struct VmaLiveAllocation(ulong Serial, string Name, bool IsImage, AllocationInfo AllocationInfo, int MapCount)
+{
+    public override string ToString()
+    {
+        return $"{DescribeResource(IsImage, Name)}, size {AllocationInfo.AllocSize}, memory type {AllocationInfo.MemoryTypeIndex}, mapped {MapCount} time(s)";
+    }
+
+    /// <summary>
+    /// Gives the kind followed by the quoted name, or by a marker when there is no name.
+    /// </summary>
+    internal static string DescribeResource(bool isImage, string name)
+    {
+        var kind = isImage ? "image" : "buffer";
+        return string.IsNullOrEmpty(name) ? $"{kind} (unnamed)" : $"{kind} '{name}'";
+    }
+}
